Knockback on hit behaves inconsistently. When the player is pushed by a damage zone, the push is weaker if the zone is on the left than if it is on the right. The player should be pushed away from the zone with the same strength on either side.

Rapid hits also start overlapping pushes that fight over the x position. A push that is still under way keeps moving the object even after it has been disabled.

Wanted: one push at a time per character. A new hit takes over from the current position. Disabling the character stops any push in progress.

Knockback is handled inside DamageTarget, after health has been reduced, and there are two branches. For an object tagged Player, a DamageZone with isPush set produces a push. The code caps pushVal at maxPush, picks a signed powerVal depending on which side of the player the zone is, and moves the object by -damage * .015f * powerVal over .2 seconds. For anything else, an AttackTrigger produces a push of damage * .015f * attackTrigger.pushFactor. Both branches call transform.DOLocalMoveX(...).SetRelative() and drop the returned tween on the floor.

The first weakness is in the player branch. When the zone is to the left, powerVal is -cap * .8f. When it is to the right, powerVal is the full cap. The existing comment spells out the result: with damage 2 and pushVal 100, a zone on the left moves the player +2.4 and a zone on the right moves the player -3. The comment says the push moves the player "away from the zone" and that its strength is capped at maxPush. Nothing about the zone's side should change how hard the player is pushed. The .8 factor makes the same hazard feel different depending on the direction the player approaches it from. I read it as a leftover rather than a design choice. The comment only notes the asymmetry and gives no reason for it.

The second weakness is how the tweens are started. Each hit creates a fresh relative tween and keeps no reference to it. DOTween resolves a relative end value when the tween starts. Suppose a second hit lands while the first push is still running. The second tween then starts from wherever the first one has got to and aims at that point plus its own distance. Meanwhile the first tween keeps writing localPosition.x every frame until its .2 seconds are up. Two tweens write the same axis in the same frames, and the visible result depends on the order DOTween updates them in. Probably the later one usually wins, but that is incidental and not something the code controls. A character taking a flurry of hits can jitter or stop short.

The third weakness is lifecycle. OnDisable calls StopAllCoroutines, which stops the fall check, but the knockback tween is not a coroutine. A character disabled mid-push keeps having its transform moved by DOTween until the tween completes. An object that is disabled and re-enabled quickly, for example by pooling or a scene toggle, can therefore come back slightly displaced from where it was switched off.

My fix keeps at most one knockback tween per object. A private field holds the current tween. A small private helper takes the signed local x distance. It stops any knockback still running, without completing it, so the object stays where it currently is. It then starts the new relative tween from that position and stores it. A second private helper stops and forgets the stored tween, and OnDisable calls it next to StopAllCoroutines.

I considered transform.DOKill() as a shorter way to clear old pushes. It kills every tween on the transform, though, including any that Player, Enemy or other scripts might start on the same transform for unrelated reasons. Those subclasses probably do tween their transforms in places. Keeping a reference to the one tween this class owns touches only what this class started. I also considered letting the old push complete instantly with Kill(true) before starting the new one. That would snap the object to the old tween's end point, a visible teleport. Stopping in place and pushing again from there looks natural and keeps the motion continuous.

The reference needs some care. A stored Tween can go stale after it completes, because autoKill removes it and DOTween may recycle tween instances if recycling is enabled. So the helper registers an OnKill callback that clears the field, but only if the field still points at that same tween. The identity check matters. If a kill is ever deferred, for example because DamageTarget runs from inside a DOTween callback, the old tween's OnKill could fire after the new tween has been stored. Without the check it would wipe the new reference. The stop helper also tests IsActive() before calling Kill. Calling Kill on a tween that has already been killed can make DOTween log a warning in safe mode.

For the asymmetry, the branch on zone position now yields a direction of +1 when the zone is to the left of the player and -1 otherwise. The distance is direction * damage * .015f * cap. The comparison stays exactly as it is: damageZone.transform.position.x < this.transform.position.x. A zone at exactly the player's x still falls into the "otherwise" case and pushes toward negative x, as the else branch does today. The cap is still Mathf.Min(maxPush, damageZone.pushVal). A negative pushVal still flips the direction, as it does now, because I only remove the .8 factor and fold the sign into the direction.

Here are the values before and after. With damage 2 and pushVal 100 (below the default maxPush of 500), the zone on the left gives +2.4 today and +3 afterwards. The zone on the right gives -3 both today and afterwards. So the only numeric change is that left-side zones now push as hard as right-side ones. With pushVal 800, cap is 500. A right-side zone gives -15 in both versions. A left-side zone gives +12 today and +15 afterwards.

The non-player branch keeps its formula unchanged: damage * .015f * attackTrigger.pushFactor. It just goes through the same helper, so enemies also get single-push behaviour and stop on disable. I deliberately leave maxPush out of that branch. It has never applied there, and pushFactor is probably on a different scale, so capping it would be a separate behaviour change. A fall hit passes neither a zone nor a trigger, so it still causes no push.

Several comments need mending. The comment inside the player branch describes powerVal -80 and +2.4 and says left pushes are stronger, which will be false. It gets rewritten with the symmetric numbers. The file header gets a sentence saying knockback runs as one tween per object, that a new hit takes over from the current position, and that disabling stops the push. The DamageTarget summary gets a short note that a new knockback replaces one still running.

Everything callers rely on stays as it is: the DamageTarget signature, the Player override passing only damageZone, the AttackTrigger call with itself as the third argument, and Player's lethal DamageTarget(999999, null). The new members are private, so they cannot clash with names in Player or Enemy. OnDisable stays public and keeps stopping coroutines first. Health, effects and death handling are untouched.

A test should pin down three things. First, a push zone on either side of the player with the same damage and pushVal yields moves of equal size and opposite sign, +3 and -3 for damage 2 and pushVal 100. Second, two hits inside .2 seconds leave exactly one knockback tween active, and the final position is the position at the second hit plus the second push's distance. Third, disabling the object mid-push leaves its x where it was at the moment of disabling.

@@ -4,6 +4,8 @@
  * object dead once health reaches 0 or less. A coroutine started on enable checks twice a second
  * whether the object has fallen below fallBoundary. If it has, the coroutine deals an overwhelming
  * hit through the same DamageTarget path.
+ * Knockback runs as at most one tween per object: a new hit stops any push still in progress and
+ * starts its own from the current position, and disabling the object stops the push.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,10 @@
 
 	public float maxPush = 500;
 
+	// The knockback currently moving this object, if any. Only one runs at a time so that
+	// overlapping hits do not fight over the x position.
+	private Tween knockbackTween;
+
 
 	protected virtual void Awake () {
 
@@ -117,6 +123,7 @@
     public void OnDisable()
     {
         StopAllCoroutines();
+        StopKnockback();
     }
 
     IEnumerator Update2()
@@ -134,13 +141,48 @@
         {
             DamageTarget(9999999);
         }
+    }
+
+    /// <summary>
+    /// Moves the object along local x by distance over .2 seconds. Any knockback still running
+    /// is stopped where it is first, so the new push starts from the current position instead
+    /// of fighting the old tween over x until it finishes.
+    /// </summary>
+    private void ApplyKnockback(float distance)
+    {
+        StopKnockback();
+
+        Tween tween = null;
+        tween = transform.DOLocalMoveX(distance, .2f).SetRelative();
+
+        // Forget the tween once it is gone, but only if it is still the current one, so a late
+        // kill of an older push cannot clear the reference to a newer one.
+        tween.OnKill(() =>
+        {
+            if (knockbackTween == tween)
+            {
+                knockbackTween = null;
+            }
+        });
+
+        knockbackTween = tween;
+    }
+
+    private void StopKnockback()
+    {
+        if (knockbackTween != null && knockbackTween.IsActive())
+        {
+            knockbackTween.Kill();
+        }
+
+        knockbackTween = null;
     }
 
 
 	/// <summary>
 	/// Player-only branches check the Player tag. damageZone drives fog detection and the player's
 	/// knockback, while attackTrigger drives the block check and knockback for everything else.
-	/// Calls after death are ignored.
+	/// A new knockback replaces one that is still running. Calls after death are ignored.
 	/// </summary>
 	public virtual void DamageTarget(int damage, DamageZone damageZone = null,AttackTrigger attackTrigger = null)
     {
@@ -192,28 +234,22 @@
 		
 		if(gameObject.CompareTag("Player")){
 			if(damageZone != null && damageZone.isPush==true){
-				float powerVal = 0;
-				// Knockback moves the player away from the zone, with its strength capped at
-				// maxPush. With damage 2 and pushVal 100, a zone to the left gives powerVal -80
-				// and a move of +2.4. A zone to the right gives powerVal 100 and a move of -3, so
-				// pushes to the left are the stronger.
+				// Knockback moves the player away from the zone with the same strength on either
+				// side, with pushVal capped at maxPush. With damage 2 and pushVal 100, a zone to
+				// the left gives a move of +3 and a zone to the right a move of -3.
 				float cap = Mathf.Min(maxPush, damageZone.pushVal);
 				
+				float direction = -1f;
 				if(damageZone.transform.position.x < this.transform.position.x){
-					powerVal = -cap * .8f;
-					
-					
-				}else{
-					powerVal = cap;
-					
+					direction = 1f;
 				}
 				
-				transform.DOLocalMoveX (-damage * .015f * powerVal, .2f).SetRelative ();
+				ApplyKnockback (direction * damage * .015f * cap);
 				
 			}
 			
 		}else if(attackTrigger != null){
-			transform.DOLocalMoveX (damage * .015f * attackTrigger.pushFactor, .2f).SetRelative ();
+			ApplyKnockback (damage * .015f * attackTrigger.pushFactor);
 		}
 
 
